When an achievement row has a broken goal or reward, the failure is hard to trace. A bad goal is logged only under the type name of the data class, with no achievement id and no goal text. Reading a cached goal as a different target type fails with a bare cast error. A reward string that cannot be parsed throws straight out of the reward accessor, and that also breaks the simple "has a reward?" check. Every such failure should name the achievement, the offending text and the types involved. A reward that cannot be read should count as no reward, with the problem logged, rather than throwing.

Each row in this class keeps its goal and its reward as raw strings and turns them into objects the first time they are read. GetTarget<T> parses the goal with JsonUtility.FromJson<T>, caches the result in _targetObject and returns it cast to T. Items calls PlayerItem.ParseArray on the reward string and caches the array. HasReward reads Items.Length. Error handling is thin on both paths, and that makes broken rows in the localized table hard to find.

On the goal path, the catch calls Core.Utility.Error(e, GetType().ToString()). The second argument is always the nested data type's name, so every achievement logs the same label. Neither the id nor the goal text appears anywhere in the message. Worse, some bad goals probably never throw a message that hints at the cause. An empty goal string reaches FromJson and, depending on how JsonUtility treats it, either throws a generic parse error or returns null. In the null case nothing is logged, and the caller just gets null, each time it asks.

The second weakness is the cast at the end, (T) _targetObject. The cache does not remember which T it was filled with. Say the first caller asks for GetTarget<HotelStarTarget>() on a row whose goal is {"hotelId":2,"starRequire":3}. A HotelStarTarget is cached. A later call to GetTarget<HotelEarnTarget>() on the same row then throws InvalidCastException carrying only the runtime's generic text. Nothing in it says which achievement or which two types collided. The current doc comment even describes this as intended ("whatever type it was parsed as"), which is exactly the case that needs a clear message.

On the reward path, any exception from PlayerItem.ParseArray escapes from the Items getter. _items stays null, so every later read throws again. HasReward goes through Items, so a simple yes/no question about a row can bring down whatever is iterating the achievement list.

For the goal, I keep the existing structure: one try, one catch, one log call, and the cache stays null on failure so the next call retries, as the doc comment promises. Inside the try I treat two silent outcomes as failures in their own right. A null or empty target throws a FormatException ("target is empty"), and a FromJson result of null throws a FormatException ("target parsed to null"). Both then go through the same catch as a real parse error. The catch wraps whatever it got in a new FormatException. Its message names the achievement, quotes the target text and names typeof(T), and the original exception is kept as the inner exception. The catch returns null explicitly. I still pass GetType().ToString() as the second argument to Core.Utility.Error. That argument is probably a tag or category, so leaving it untouched keeps any log filtering that depends on it working. All the new context goes into the exception instead.

For the type mismatch, I replace the hard cast with "as T" and a null check. If the cached object is not a T, I throw an InvalidCastException whose message names the achievement, the type the goal was first parsed as, and the requested type. I keep the same exception type on purpose, so any caller that happens to catch InvalidCastException behaves as before. I considered returning null with a log instead. But that would hide a programming error in the caller, and callers that get null today only in the parse-failure case would start getting it for a different reason. Since _targetObject is known to be non-null at that point, the "as" check only fails on a genuine mismatch.

To keep the messages consistent, I add a small private helper, Describe(). It formats the id, the name and the AchievementType into one label, and the goal path and the reward path both use it. It is private, so nothing outside the class can come to depend on its text.

For the reward, Items becomes a full getter. It parses inside a try when _items is null. On an exception it logs a FormatException that names the achievement and quotes the reward string, and then caches an empty PlayerItem array. From then on, HasReward on that row answers false instead of throwing, and code that loops over the rewards gets nothing to grant rather than a crash. Caching the empty array means the error is logged once per row, not on every read. If ParseArray returns null without throwing, I leave that alone: Items still returns null exactly as today, because I cannot tell from here whether some caller relies on that. I update the HasReward comment and the header comment to say that an unreadable reward counts as no reward and that bad goals and rewards are logged with the achievement's details.

Two examples show the difference. First, a row with id 12 and an empty target string. Under the present code, GetTarget<ManagerGetsTarget>() either returns null silently or logs a generic parse error under the data class name. Under the new code it logs an error tagged with the same class name, whose message reads roughly: achievement 12 "…" (…): cannot read target '' as ManagerGetsTarget, with inner message "target is empty". It still returns null, and it still retries on the next call. Second, a row with items set to a string ParseArray rejects. Today, reading HasReward throws on every access. After the change, the first read logs the achievement's id and the quoted reward text, HasReward returns false, and later reads are quiet.

Tests should check three things. An empty target and a target that FromJson maps to null both return null, produce exactly one log entry per call, and leave the cache empty so a later call tries again. Calling GetTarget with a second, different target type after a successful first call throws InvalidCastException, and the message contains both type names and the id. An unparseable reward yields a zero-length Items, HasReward is false, and only one error is logged across repeated reads. A row with a valid goal and a valid reward should behave exactly as it does now. The helper runs only on the failure paths, so the normal path is unaffected.

@@ -2,7 +2,8 @@
  * Holds localized achievement rows whose reward and goal are kept as strings and turned into
  * objects only when first read. The reward string becomes a PlayerItem array through Items, and
  * the goal string is read as JSON into one of the target shapes declared below, chosen by the
- * caller through GetTarget.
+ * caller through GetTarget. A goal or reward that cannot be read is logged together with the
+ * achievement's id, name and raw text; an unreadable reward counts as no reward.
  */
 using System;
 using UnityEngine;
@@ -47,14 +48,25 @@
         public int GetId { get { return id; } }
 
         /// <summary>
-        /// Reading this parses and caches Items on first use.
+        /// Short label used in error messages so a broken row can be found in the table.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("achievement {0} \"{1}\" ({2})", id, name, type);
+        }
+
+        /// <summary>
+        /// Reading this parses and caches Items on first use. A reward that cannot be parsed
+        /// counts as no reward.
         /// </summary>
         public bool HasReward { get { return Items.Length > 0; } }
 
         /// <summary>
-        /// Parses target once and keeps the result. Later calls return the cached object cast to
-        /// the requested T, whatever type it was parsed as. On a parse error the error is logged
-        /// and the cache stays null, so the call returns null and the next call tries again.
+        /// Parses target once and keeps the result. An empty target, a target that parses to
+        /// nothing, or a parse error is logged together with the achievement and the requested
+        /// type; the cache then stays null, so the call returns null and the next call tries again.
+        /// Asking for a different T than the one the target was first parsed as throws an
+        /// InvalidCastException that names both types and the achievement.
         /// </summary>
         public T GetTarget<T>() where T : class
         {
@@ -62,18 +74,54 @@
             {
                 try
                 {
+                    if (string.IsNullOrEmpty(target))
+                    {
+                        throw new FormatException("target is empty");
+                    }
                     _targetObject = JsonUtility.FromJson<T>(target);
+                    if (_targetObject == null)
+                    {
+                        throw new FormatException("target parsed to null");
+                    }
                 }
                 catch (Exception e)
                 {
-                    Core.Utility.Error(e, GetType().ToString());
+                    Core.Utility.Error(new FormatException(string.Format(
+                        "{0}: cannot read target '{1}' as {2}",
+                        Describe(), target, typeof(T).Name), e), GetType().ToString());
+                    return null;
                 }
             }
-            return (T) _targetObject;
+
+            T result = _targetObject as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: target was parsed as {1} and cannot be read as {2}",
+                    Describe(), _targetObject.GetType().Name, typeof(T).Name));
+            }
+            return result;
         }
 
         public PlayerItem[] Items {
-            get { return _items ?? (_items = PlayerItem.ParseArray(items)); }
+            get
+            {
+                if (_items == null)
+                {
+                    try
+                    {
+                        _items = PlayerItem.ParseArray(items);
+                    }
+                    catch (Exception e)
+                    {
+                        Core.Utility.Error(new FormatException(string.Format(
+                            "{0}: cannot read reward '{1}', the achievement is treated as having no reward",
+                            Describe(), items), e), GetType().ToString());
+                        _items = new PlayerItem[0];
+                    }
+                }
+                return _items;
+            }
         }
     }
 
